The reflection helper that loads a class from an assembly file and calls one of its methods fails badly when anything is off. A misspelled class name gives a bare NullReferenceException. A method with overloads cannot be called without listing the parameter types. Static methods still need an instance and a parameterless constructor. Errors raised inside the called method arrive wrapped, with the stack reset. The CFCA variant also quietly returns null when its folder path lacks a trailing backslash. Callers need these calls to work in those cases, and to get errors that name what is missing.

CommonReflect does everything inside one try block. It loads the file with Assembly.LoadFrom, asks for the class with assembly.GetType(className), and picks the method with either GetMethod(method) or GetMethod(method, types). It then always builds an object with Activator.CreateInstance(type) and calls Invoke. Every failure is caught and rethrown with `throw e`. That rethrow resets the stack trace to this catch, so the trace no longer shows where the failure arose.

The weaknesses follow directly from this. GetType(className) returns null for an unknown name, as the existing comment admits, and the next line dereferences it. The caller then gets a NullReferenceException that says nothing about which class or file was involved. GetMethod(method) with no types throws AmbiguousMatchException as soon as the class has two public overloads of that name. It does this even though the paras array usually settles which overload is meant. GetMethod with types returns null when nothing matches, and Invoke on null gives another NullReferenceException. Activator.CreateInstance runs even for a static method, so a static helper on a class without a public parameterless constructor cannot be called at all. Finally, an exception thrown by the target method reaches the caller as a TargetInvocationException, and the real cause is one level down.

I want CommonReflect to stay the one entry point with the same signature, so that existing callers compile and behave the same on the happy path. The work moves into small private helpers that resolve the type, resolve the method and create the instance. Each helper throws a specific, descriptive exception. I drop the catch-all try/catch and its `throw e`. Without it, exceptions from LoadFrom and the helpers propagate with their original stack, and nothing is lost.

For the type, I first call assembly.GetType(className, false), which is today's lookup by full name. If that finds nothing, I look for types in the assembly whose short Name equals className. One hit is used. Several hits give an AmbiguousMatchException that lists their full names. None gives a TypeLoadException naming both the class and the assembly path. GetTypes can fail with ReflectionTypeLoadException when some types depend on missing assemblies. In that case I use the types it did manage to load, so the fallback does not hide the real answer behind an unrelated error. Every name that resolved before still resolves the same way, because the full-name lookup runs first.

Take a call with className "Foo.Barr" on an assembly that only has Foo.Bar. Today it gives a NullReferenceException from type.GetMethod. After the change it gives a TypeLoadException reading "程序集 x.dll 中找不到类 Foo.Barr", which points straight at the typo. A call with just "Bar" fails today and will now find Foo.Bar, provided no other type in the assembly is named Bar.

For the method, the types path keeps using GetMethod(method, types). A null result now becomes a MissingMethodException that lists the requested parameter types, instead of a crash in Invoke. Without types, I collect the public instance and static methods of that name, which is the same binding GetMethod(name) uses. No match gives MissingMethodException. Exactly one match is returned as it is, even if paras do not fit it. Invoke then reports the mismatch just as it does today, so single-method calls do not change. Only with several overloads do I filter by the arguments: the parameter count must equal paras.Length (paras null counts as zero), and each argument must fit its parameter. If exactly one overload survives it is used. Otherwise AmbiguousMatchException lists the candidate signatures.

When deciding whether an argument fits, I strip by-ref parameter types to their element type, because a caller passes the plain value in paras. A null argument fits any reference type or Nullable<T>, but not a plain value type. Invoke would quietly pass the default value there, but I do not want null to break a tie between overloads. A non-null argument fits when the parameter type IsInstanceOfType for it. I deliberately do not try the numeric widening conversions that the C# compiler performs. That would mean reimplementing overload resolution, and a wrong guess would be worse than an ambiguity error that tells the caller to pass types.

Here is an example. Suppose a class has Sign(string) and Sign(string, string), and the call passes types null and paras { "abc" }. Today this throws AmbiguousMatchException before anything runs. After the change, only Sign(string) has one parameter, so it is chosen and called with "abc". With paras { "abc", "cn" }, the two-parameter overload is chosen.

For the instance, I check methodInfo.IsStatic first and pass null to Invoke for static methods, so no object is built. For instance methods I build one through a helper. That helper first checks that the type has a public parameterless constructor, or is a value type, and otherwise throws a MissingMethodException that says so and names the class. The COM interop class used by the CFCA variant has such a constructor, so that path does not change. A new instance is still created on every call, and I keep that stated in the comment because callers may depend on it.

Around Invoke I catch only TargetInvocationException. When it has an InnerException, I rethrow that with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace of the called method. That needs System.Runtime.ExceptionServices, which the file does not import yet, and which probably requires the project to target .NET 4.5 or later. I still have to check that. A trailing `throw;` covers the rare wrapper with no inner exception, so that it is not turned into a null result. Callers that caught TargetInvocationException before will now see the real exception type. That is the point of the task. CommonReflect_CFCA catches everything anyway, so it is unaffected.

CommonReflect_CFCA builds its path as assemblyFilePath plus "Interop.CryptoKitLib.dll". Its own comment warns that the folder must end with a backslash. Given "C:\Lib" today, it tries to load "C:\LibInterop.CryptoKitLib.dll", fails, swallows the error and returns null. That looks exactly like a method that returned null. I switch to Path.Combine, which inserts the separator only when it is missing. "C:\Lib\" keeps giving "C:\Lib\Interop.CryptoKitLib.dll", and "C:\Lib" now gives the same path. I guard null with String.Empty. Concatenation used to turn a null folder into the bare file name, and Path.Combine would otherwise throw, and that throw would be swallowed into a null result. The class name and the swallow-everything catch stay exactly as they are.

The comments inside CommonReflect that describe the null from GetType, and the separator comment in the CFCA variant, become false after the change, so I rewrite them. The XML param docs for className and types also now mention short names and overload matching by arguments. The helpers are private, so no public surface changes. The method is still public static, with the same parameters and defaults, and CFn stays marked Obsolete.

Tests should pin down these cases:
- A full class name resolves exactly as before.
- A unique short name resolves, and a duplicated short name raises AmbiguousMatchException listing the full names.
- An unknown class raises TypeLoadException naming the file.
- Two overloads are told apart by argument count and by argument type.
- A single method with the wrong argument count still fails inside Invoke.
- A static method on a class without a parameterless constructor can be called.
- An exception thrown by the target arrives as itself, with its original stack.
- CommonReflect_CFCA finds the DLL whether or not the folder ends with a separator.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 using TorbeRio;
 using Newtonsoft.Json;
@@ -19,37 +20,45 @@
         /// 动态调用相关方法
         /// </summary>
         /// <param name="assemblyFilePath">接口调用地址，需要包含File全路径</param>
-        /// <param name="className">类名</param>
+        /// <param name="className">类名（完整名称，或在程序集中唯一的短名称）</param>
         /// <param name="method">调用方法名称</param>
-        /// <param name="types">参数类型</param>
+        /// <param name="types">参数类型，为空时按参数列表匹配重载</param>
         /// <param name="paras">参数列表</param>
         /// <returns></returns>
         public static object CommonReflect(string assemblyFilePath,string className,string method,Type[] types = null, object[] paras = null)
         {
             object resultObj = null;
 
+            // LoadFrom keeps the assembly loaded for the life of the application domain. A
+            // repeated call with the same path reuses it.
+            Assembly assembly = Assembly.LoadFrom(assemblyFilePath);
+
+            // The class is looked up by full name first, then by a short name that is unique in
+            // the assembly. An unknown class raises TypeLoadException naming it and the file.
+            Type type = ResolveReflectType(assembly, className, assemblyFilePath);
+
+            // With types the exact overload is taken; without, the only public method of that
+            // name, or among overloads the one whose parameters accept paras.
+            MethodInfo methodInfo = ResolveReflectMethod(type, method, types, paras);
+
+            // Static methods are called without an instance. Otherwise a new instance is created
+            // on every call, which needs a public parameterless constructor.
+            object obj = methodInfo.IsStatic ? null : CreateReflectInstance(type);
+
             try
             {
-                // LoadFrom keeps the assembly loaded for the life of the application domain. A
-                // repeated call with the same path reuses it.
-                Assembly assembly = Assembly.LoadFrom(assemblyFilePath);
-
-                // GetType returns null when className is absent, and the calls that follow then
-                // throw. A new instance is created on every call, which needs a public
-                // parameterless constructor.
-                Type type = assembly.GetType(className);
-
-                //获取方法
-                MethodInfo methodInfo = types == null ? type.GetMethod(method) : type.GetMethod(method, types);
-
-                //实例化对象
-                object obj = Activator.CreateInstance(type);
-
                 //获取结果
                 resultObj = methodInfo.Invoke(obj, paras);
-            }catch(Exception e)
-            {
-                throw e;
+            }
+            catch (TargetInvocationException e)
+            {
+                // The exception thrown by the called method itself reaches the caller, with its
+                // own stack trace, instead of the reflection wrapper.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
             }
 
             return resultObj;
@@ -63,9 +72,8 @@
             try
             {
 
-                // assemblyFilePath is a folder prefix joined without a separator, so it must end
-                // with a backslash.
-                string refDllAssem = assemblyFilePath + @"Interop.CryptoKitLib.dll";
+                // assemblyFilePath is the folder of the DLL, with or without a trailing separator.
+                string refDllAssem = Path.Combine(assemblyFilePath ?? String.Empty, @"Interop.CryptoKitLib.dll");
                 
                 string className = "CryptoKitLib.CryptoAgentClass";
                 // Any failure is swallowed and null is returned, the same value as a method that
@@ -82,6 +90,138 @@
         }
 
         /// <summary>
+        /// 查找反射调用的类型：先按完整名称，再按程序集中唯一的短名称。
+        /// </summary>
+        private static Type ResolveReflectType(Assembly assembly, string className, string assemblyFilePath)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("类名不能为空", "className");
+            }
+
+            Type type = assembly.GetType(className, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            Type[] allTypes;
+            try
+            {
+                allTypes = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                allTypes = e.Types.Where(t => t != null).ToArray();
+            }
+
+            Type[] candidates = allTypes.Where(t => t.Name == className).ToArray();
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Length > 1)
+            {
+                throw new AmbiguousMatchException(string.Format("程序集 {0} 中有多个名为 {1} 的类：{2}", assemblyFilePath, className, string.Join(", ", candidates.Select(t => t.FullName))));
+            }
+
+            throw new TypeLoadException(string.Format("程序集 {0} 中找不到类 {1}", assemblyFilePath, className));
+        }
+
+        /// <summary>
+        /// 查找反射调用的方法：给出参数类型时精确匹配，否则按名称，有重载时按参数列表匹配。
+        /// </summary>
+        private static MethodInfo ResolveReflectMethod(Type type, string method, Type[] types, object[] paras)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("方法名不能为空", "method");
+            }
+
+            if (types != null)
+            {
+                MethodInfo exact = type.GetMethod(method, types);
+                if (exact == null)
+                {
+                    throw new MissingMethodException(string.Format("类 {0} 中找不到参数为 ({1}) 的方法 {2}", type.FullName, string.Join(", ", types.Select(t => t.Name)), method));
+                }
+                return exact;
+            }
+
+            MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == method).ToArray();
+            if (named.Length == 0)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+
+            // A single method is used as it is; Invoke reports arguments that do not fit it.
+            if (named.Length == 1)
+            {
+                return named[0];
+            }
+
+            MethodInfo[] matching = named.Where(m => AcceptsArguments(m, paras)).ToArray();
+            if (matching.Length == 1)
+            {
+                return matching[0];
+            }
+
+            throw new AmbiguousMatchException(string.Format("类 {0} 中无法按参数确定方法 {1}，候选：{2}", type.FullName, method, string.Join("; ", named.Select(m => m.ToString()))));
+        }
+
+        /// <summary>
+        /// 参数列表是否与方法的参数个数和类型相符。
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo methodInfo, object[] paras)
+        {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            int count = paras == null ? 0 : paras.Length;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                if (paras[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(paras[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 为实例方法创建对象，需要公共无参构造函数。
+        /// </summary>
+        private static object CreateReflectInstance(Type type)
+        {
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new MissingMethodException(string.Format("类 {0} 没有公共无参构造函数，无法调用其实例方法", type.FullName));
+            }
+
+            //实例化对象
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// 格式化错误码输出
         /// </summary>
         public static TorbeRio.Return FormatErrorCode(Enum value, string desc = "")
